Effects on the ship attribute list do not end cleanly. When a random-affix or skill-up effect starts while an earlier one is still waiting, the earlier one carries on, so both work on the same rows and both report their end. Starting an effect should make it the only one running: the earlier one stops there, and its end callback no longer fires, just as when the widget hides.

Separately, a skill-up effect on equipment with no affixes never calls its end callback, so the caller waits forever. It should clear the list and report the end at once.

Both effects are fire-and-forget: the public methods pass a token into an async method and call Forget on it. That token is the only handle the widget has on a running effect. GetCancellationToken creates a source only when mCts is null and otherwise returns the token of the existing one, and its own comment says that every effect started before the next hide shares one token. So the only event that stops an effect is OnHide, and a newly started effect has no influence on one that is still waiting.

That is a problem because the effects are not independent. They address the same row group, and the equipment paths gather their term ids into the shared mShipEquipTermId list. An older effect that wakes up after a newer one has filled that list probably works with ids that are not its own, and probably puts its own equipment's texts back over the newer rows. Its endEvent would then also arrive while the newer effect is still in progress.

Take a skill-up effect for equipment A followed shortly by one for equipment B, with the widget visible throughout. Under the present lines A finds mCts null, creates a source and gets its token; B finds mCts set and gets that same token. Nothing is cancelled, so both stay alive. Under the new lines B's start cancels and disposes A's source first, then creates a second one. A's pending delay throws on its token, A stops there without calling its endEvent, and only B goes on to finish.

The second gap sits in the skill-up method itself. When GetEquipAffixInfos yields an empty list, num is 0, the group is set to 0 rows and the method returns without touching endEvent. A caller that passes a callback to learn when it may go on hears nothing. With an empty list today the callback runs zero times; with the new branch it runs once, straight after the rows are cleared. There is nothing to animate, so I see no reason to hold it back with a delay. It does mean the callback can run before PlayShipEquipDataWithSkillUp returns, which a caller should be able to tolerate.

I considered letting each effect carry a running number and compare it after every wait. That would put a check behind each await and need the same care in any later effect. Cancellation is already how OnHide ends effects, and the delays already take the token, so giving each effect its own source and cancelling the previous one uses the mechanism that is there. The three statements in OnHide become a small shared method, so hiding and restarting stop an effect in exactly the same way.

Chaining has to keep working. The equipment receive screen uses both effects with callbacks, and it probably starts the second from the end of the first. In that case the source being cancelled belongs to an effect that has already reached its callback, so the cancellation has no pending delay to hit. If that screen instead starts both side by side, the first would now be cut off; that order still has to be checked. A callback that starts an effect from the new empty branch is equally harmless, because only the return follows it.

I keep the scope to effects superseding effects. A plain refresh called during an effect does not cancel it, since that would alter every refresh method and deserves its own decision. An animation a row has already begun is not stopped either; only the waiting method is. The header comment and the comment on the random effect both tie the token's life to hiding alone, so they need to describe the new lifetime.

A test should start two effects back to back and check that only the second callback arrives, then hide during an effect and check that none arrives. A third should run the skill-up effect with no affixes and expect zero rows and exactly one callback. A fourth should start one effect from the other's callback and expect both callbacks, in order.

@@ -3,8 +3,9 @@
  * per affix string. Each equipment refresh gathers affix texts and term ids through UIHelper into
  * the shared mShipEquipTermId list. RefreshShipEquip then sizes the group and marks rows as
  * effective up to a count taken from durability, or marks every row with the 99999 cap. The
- * animated paths await delays on one token from a lazily created CancellationTokenSource, which
- * OnHide cancels and disposes. The dictionary-based Refresh is a separate path that orders rows by
+ * animated paths each await delays on the token of their own CancellationTokenSource, which the
+ * next animated path or OnHide cancels and disposes, so at most one of them is running at a time.
+ * The dictionary-based Refresh is a separate path that orders rows by
  * affix id.
  */
 using System;
@@ -45,12 +46,7 @@
         {
             base.OnHide();
 
-            // Cancelling makes any pending delay in the two effect methods throw, so their
-            // endEvent is not invoked. Setting the field to null lets GetCancellationToken build a
-            // fresh source next time.
-            mCts?.Cancel();
-            mCts?.Dispose();
-            mCts = null;
+            CancelRunningEffect();
         }
 
         /// <summary>
@@ -107,9 +103,9 @@
 
         public void PlayRandomEffect(int cfgId, Action endEvent = null)
         {
-            // Starts the effect without awaiting it. The token ties the effect to this widget
-            // until it hides.
-            PlayRandomEffect(cfgId, endEvent, GetCancellationToken()).Forget();
+            // Starts the effect without awaiting it. The effect runs until it ends, the widget
+            // hides or another effect starts.
+            PlayRandomEffect(cfgId, endEvent, RestartEffectToken()).Forget();
         }
 
         private async UniTaskVoid PlayRandomEffect(int cfgId, Action endEvent, CancellationToken token)
@@ -163,7 +159,9 @@
         /// </summary>
         public void PlayShipEquipDataWithSkillUp(alteria.ShipEquipData equipData, Action endEvent = null)
         {
-            RefreshByEquipDataWithSkillUp(equipData, endEvent, GetCancellationToken()).Forget();
+            // Replaces any effect that is still waiting, which would otherwise write to the same
+            // rows and the same term id list.
+            RefreshByEquipDataWithSkillUp(equipData, endEvent, RestartEffectToken()).Forget();
         }
 
         private async UniTaskVoid RefreshByEquipDataWithSkillUp(alteria.ShipEquipData equipData, Action endEvent, CancellationToken token)
@@ -177,6 +175,8 @@
             if (num == 0)
             {
                 mChildGroupControllerRoot.RefreshChildCount(0);
+                // Nothing to play, so the effect is already over for the caller.
+                endEvent?.Invoke();
                 return;
             }
             
@@ -311,15 +311,25 @@
         
         
         /// <summary>
-        /// Creates the source on first use, so every effect started before the next hide shares one
-        /// token.
-        /// </summary>
-        private CancellationToken GetCancellationToken()
-        {
-            if (mCts == null)
-            {
-                mCts = new CancellationTokenSource();
-            }
+        /// Stops the effect that is still waiting, if any. Cancelling makes its pending delay
+        /// throw, so its endEvent is not invoked. An effect that has already ended is not
+        /// affected.
+        /// </summary>
+        private void CancelRunningEffect()
+        {
+            mCts?.Cancel();
+            mCts?.Dispose();
+            mCts = null;
+        }
+
+        /// <summary>
+        /// Stops the previous effect and returns the token for the one about to start. Each effect
+        /// gets its own source, so cancelling an old effect never touches a newer one.
+        /// </summary>
+        private CancellationToken RestartEffectToken()
+        {
+            CancelRunningEffect();
+            mCts = new CancellationTokenSource();
             return mCts.Token;
         }
 
